When a check-in cannot reach the server, the retry loop fires up to a hundred calls back to back with no pause between them. That is pointless, because a device that is offline now is still offline a millisecond later, and it wastes battery and hits the server. Once it gives up, nothing stops the very next scan from starting the same burst again.

Check-in retries should wait between attempts, with the wait growing each time. A missing response should count as a failure. After a bounded number of tries there should be a short pause before scans try again. Only one check-in loop should ever run at a time.

Today a type 700 action reaches TryToCheckin without being awaited. The method first tests the static AType700Running flag and then sets it. It builds a ReqCheckin and calls the check-in endpoint inside a do/while loop driven by repeatCheckin, which starts at 100. If WebApiCallAsync throws, the empty catch swallows the exception, the counter drops by one and the loop calls again straight away. Nothing waits between attempts. A device without a connection therefore sends a burst of up to 100 requests within a very short time and then quits without storing any lock.

Because no lock is stored, the check in handleBeaconAction sees recordedTimeLockLong as 0, or as a time already passed, on the next scan. It hands the action to TryToCheckin again and the whole burst repeats. The retry count is high but buys nothing, and nothing limits how often the bursts start.

There are quieter problems in the same loop. repeatCheckin is set to 0 right after the call returns, and only then is res.errors read. If the call returns null, reading res.errors throws a NullReferenceException after the counter is already 0. The loop ends with no notification and no lock, so a missing response is neither retried nor held back. The flag itself is a plain bool that is tested and then set in two steps. Scan callbacks can probably arrive on more than one thread, so two loops could both pass the test. The class comment claims that only one loop runs at a time, and the code does not strictly guarantee it.

My plan is to turn the loop into a bounded attempt loop with exponential backoff. The first attempt goes out at once. Every later attempt waits first, and the wait starts at CheckinBaseDelay (2 seconds) and doubles up to CheckinMaxDelay (30 seconds). With CheckinMaxAttempts at 6, the waits are 2, 4, 8, 16 and 30 seconds, so one loop covers about a minute. If every attempt fails, TryToCheckin stores a lock of now plus CheckinFailureLock (2 minutes) under the same action key. The lock is stored as ticks through Settings.SetSetting, the same format the existing check in handleBeaconAction reads, so nothing about the stored settings changes. Scans inside those two minutes skip the action, exactly as they skip any other future lock.

One alternative is to keep the counter loop and put a fixed Task.Delay in it. A fixed short delay still leaves many calls over a long window, and a fixed long delay makes a single dropped packet expensive, so growing the wait fits better. Another alternative is to drop retries and lean on the next scan. Without a failure lock, that would still start a new call on nearly every scan while the device is offline. I keep both retries and the lock because they cover different cases: retries absorb a brief dropout, and the lock throttles a long outage.

Being inside the loop for up to a minute raises a question the old loop never had to face. The customer can log out while it waits. After each wait I check FeUtils.IsLoggedIn(App.Sync.loggedInCustomer) again, the same call handleBeaconAction uses, and leave without sending if it fails. In that case I store no lock, because the check-in did not fail for a reason the next login should inherit. For the same reason I build the ReqCheckin again for every attempt in a small CreateCheckinRequest helper. The customer id and token come from the current login state at each attempt, so a token that was probably renewed during the wait is used.

A null response now counts as a failed attempt, like a thrown exception. Both continue the loop, so the next attempt waits and tries again. Whatever the server answers is handled in ApplyCheckinResponse, which keeps the present order. It reads a "next" value if there is one, sends the local notification only when errors is null, stores the lock, and schedules App.INSTANCE.UpdateStatus on the main thread when errors is null. The one change is that "next" is read with long.TryParse. Before, a value that would not parse threw inside the try block and ended the loop with no lock. Now the lock falls back to now. A lock at now already counts as expired, because handleBeaconAction tests Ticks <= DateTime.Now.Ticks, so the outcome for the next scan is the same.

Other exceptions while applying the answer, from the notification service or from new DateTime with an out-of-range tick count, are swallowed as before. The server has already answered at that point, so they must not cause another call. That catch sits in TryToCheckin around the apply step. Without it, an exception would escape an async method that nobody awaits and go unobserved.

For the flag I switch AType700Running to an int and take it with Interlocked.CompareExchange. Reset goes through Interlocked.Exchange in a finally block, so the flag is cleared on every path, including the early return after a logout. This needs a using for System.Threading. The field is private and static and only TryToCheckin touches it, so changing its type affects nothing outside the class. Other scans that arrive while a loop is waiting still return false at once, as they do today, so there is never more than one loop.

The return value of TryToCheckin becomes more useful as a side effect. It is true only when the server answered, and false when another loop was running, when the customer logged out, or when all attempts failed. Its only caller in this class ignores the result, so this changes nothing today. The unused repeatAction parameter stays where it is, so the call in handleBeaconAction does not change.

Take a device with no network and a type 700 action whose key is an5-700. Today one scan sends up to 100 calls back to back, stores nothing, and the next scan seconds later sends another burst. With the new loop the first scan sends one call, then further calls after 2, 4, 8, 16 and 30 seconds. It then stores an5-700 as now plus two minutes. Scans during the loop return at the flag, and scans during the next two minutes skip at the lock check.

Take a server that answers with errors holding "next" set to a tick count in the future. The old and new code do the same thing: no notification, the lock set to that tick count, no UpdateStatus. With errors null, both send the notification, store a lock of now, and schedule UpdateStatus. Only the failure paths behave differently.

Some comments become false and need fixing. The class header has to describe the backoff and the failure lock. The comment in handleBeaconAction that says the check-in stores its lock once the server answers must also mention the failure lock. The summary on the flag must say that the switch is atomic.

A test should fake WebApiCallAsync. With every call throwing, it should see exactly six calls and the five growing waits between them, then a stored value of about now plus two minutes. A null on the first call followed by a normal answer should give exactly two calls, one notification and a lock of now. Two loops started together should send calls from only one of them. A logout during a wait should end the loop with no call and no stored lock. An unparseable "next" should store a lock at roughly now.

@@ -5,7 +5,9 @@
  * the positions of located beacons to the master page. Time locks per action are kept in Settings:
  * type 50 and 700 actions repeat after a stored tick time, and type 701 runs once until
  * ResetAllLastActions clears its key. Check-ins go through the web API under a static flag, so
- * only one check-in loop runs at a time.
+ * only one check-in loop runs at a time. A failed check-in is retried a limited number of times
+ * with a growing wait between attempts; when all attempts fail, a short lock keeps the following
+ * scans from starting over at once.
  */
 using SolneVo.Helpers;
 using Obvatra.WebApiIntefacesApp.V2;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static Obvatra.WebApiIntefacesApp.V2.Res.ResBeaconActions;
 using static Obvatra.WebApiIntefacesApp.V2.Res.ResBeacons;
@@ -29,10 +32,30 @@
         private List<BBeacon> _BeaconsFound;
         private List<DatBeacon> _BeaconsCore;
         /// <summary>
-        /// Shared across instances and set while TryToCheckin is looping, so a check-in started by
-        /// a later scan returns at once.
-        /// </summary>
-        private static bool AType700Running = false;
+        /// 1 while TryToCheckin is looping, 0 otherwise. Shared across instances and switched
+        /// atomically, so a check-in started by a later scan, even on another thread, returns at once.
+        /// </summary>
+        private static int AType700Running = 0;
+
+        /// <summary>
+        /// Highest number of check-in calls made by one check-in loop before it gives up.
+        /// </summary>
+        private const int CheckinMaxAttempts = 6;
+
+        /// <summary>
+        /// Wait before the second attempt; each later wait doubles, up to CheckinMaxDelay.
+        /// </summary>
+        private static readonly TimeSpan CheckinBaseDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest wait between two check-in attempts.
+        /// </summary>
+        private static readonly TimeSpan CheckinMaxDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Lock stored after every attempt failed, so the next scans do not restart the retries at once.
+        /// </summary>
+        private static readonly TimeSpan CheckinFailureLock = TimeSpan.FromMinutes(2);
 
         public void BeaconsFound(List<BBeacon> BeaconsFound, List<DatBeacon> BeaconsCore)
         {
@@ -122,7 +145,7 @@
                         if (action.AType == 700)
                         {
                             // Not awaited; the check-in stores its own lock once the server
-                            // answers.
+                            // answers, or a short failure lock once all attempts have failed.
                             this.TryToCheckin(beacon, action, repeatAction, key);
                         }
 
@@ -152,64 +175,103 @@
             }
         }
 
+        /// <summary>
+        /// Tries a check-in up to CheckinMaxAttempts times, waiting longer before each retry.
+        /// Returns true once the server has answered, false when another check-in loop is running,
+        /// the customer logged out while waiting, or every attempt failed.
+        /// </summary>
         private async Task<bool> TryToCheckin(DatBeacon beacon, DatBeaconAction action, TimeSpan repeatAction, string key)
         {
-            if (AType700Running) return false;
-            AType700Running = true;
-            // Set to 0 once the API call returns, so a completed call ends the loop after one
-            // pass. An exception before that point lets it count down, allowing up to 100
-            // attempts.
-            int repeatCheckin = 100;
-            do
-            {
-                try
-                {
-                    // Defaults to now, so without a next value from the server the lock expires at
-                    // once and the next scan can try again.
-                    DateTime nextPossibleCall = DateTime.Now;
-
-                    var c = new ReqCheckin();
-                    c.ClientID = App.appConfig.ClientID;
-                    c.CustomerID = FeUtils.GetLoggedInCustomerID(App.Sync.loggedInCustomer);
-                    c.Token = FeUtils.GetLoggedInToken(App.Sync.loggedInCustomer);
-
-                    c.OptionKey = action.RefOptionKey;
-                    c.BeaconName = beacon.Title;
-
-                    var res = await App.Sync.WebApiCallAsync<ReqCheckin, NResponse>("api/appv2/checkin", c);
-                    repeatCheckin = 0;
-
-                    if (res.errors != null && res.errors.Count > 0 && res.errors.ContainsKey("next"))
-                    {
-                        // The server's next value is parsed as a tick count and becomes the lock
-                        // time.
-                        nextPossibleCall = new DateTime(long.Parse(res.errors["next"]));
-                    }
-
-                    // The notification and the status refresh follow only a response without
-                    // errors.
-                    if (res.errors == null)
-                        sendLocalNotification(action);
-
-                    Settings.SetSetting<long>(key, nextPossibleCall.Ticks);
-
-                    if (res.errors == null && App.INSTANCE != null)
-                    {
-                        // UpdateStatus updates the UI, so it is scheduled on the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            App.INSTANCE.UpdateStatus();
-                        });
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                repeatCheckin--;
-            } while (repeatCheckin > 0);
-            AType700Running = false;
-
-            return true;
+            // Only one check-in loop runs at a time; the exchange makes the test and the set one step.
+            if (Interlocked.CompareExchange(ref AType700Running, 1, 0) != 0) return false;
+            try
+            {
+                for (int attempt = 1; attempt <= CheckinMaxAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(GetCheckinDelay(attempt));
+                        // The customer may have logged out while waiting; then no check-in is sent
+                        // and no lock is stored.
+                        if (!FeUtils.IsLoggedIn(App.Sync.loggedInCustomer)) return false;
+                    }
+
+                    NResponse res = null;
+                    try
+                    {
+                        res = await App.Sync.WebApiCallAsync<ReqCheckin, NResponse>("api/appv2/checkin", CreateCheckinRequest(beacon, action));
+                    }
+                    catch (Exception)
+                    {
+                        // A failed call counts as one attempt; the loop waits and tries again.
+                        continue;
+                    }
+
+                    // A missing response is treated like a failed call.
+                    if (res == null) continue;
+
+                    try
+                    {
+                        ApplyCheckinResponse(res, action, key);
+                    }
+                    catch (Exception)
+                    {
+                        // The server has answered, so the check-in is not sent again.
+                    }
+                    return true;
+                }
+
+                // Every attempt failed; a short lock keeps the following scans from starting over at once.
+                Settings.SetSetting<long>(key, DateTime.Now.Add(CheckinFailureLock).Ticks);
+                return false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref AType700Running, 0);
+            }
+        }
+
+        private ReqCheckin CreateCheckinRequest(DatBeacon beacon, DatBeaconAction action)
+        {
+            // Built anew for each attempt, so the login state at the time of the call is used.
+            var c = new ReqCheckin();
+            c.ClientID = App.appConfig.ClientID;
+            c.CustomerID = FeUtils.GetLoggedInCustomerID(App.Sync.loggedInCustomer);
+            c.Token = FeUtils.GetLoggedInToken(App.Sync.loggedInCustomer);
+
+            c.OptionKey = action.RefOptionKey;
+            c.BeaconName = beacon.Title;
+            return c;
+        }
+
+        private void ApplyCheckinResponse(NResponse res, DatBeaconAction action, string key)
+        {
+            // Defaults to now, so without a usable next value from the server the lock expires at
+            // once and the next scan can try again.
+            DateTime nextPossibleCall = DateTime.Now;
+
+            if (res.errors != null && res.errors.Count > 0 && res.errors.ContainsKey("next"))
+            {
+                // The server's next value is parsed as a tick count and becomes the lock time.
+                long nextTicks;
+                if (long.TryParse(res.errors["next"], out nextTicks))
+                    nextPossibleCall = new DateTime(nextTicks);
+            }
+
+            // The notification and the status refresh follow only a response without errors.
+            if (res.errors == null)
+                sendLocalNotification(action);
+
+            Settings.SetSetting<long>(key, nextPossibleCall.Ticks);
+
+            if (res.errors == null && App.INSTANCE != null)
+            {
+                // UpdateStatus updates the UI, so it is scheduled on the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    App.INSTANCE.UpdateStatus();
+                });
+            }
         }
 
         /// <summary>
@@ -219,6 +281,16 @@
         public string CreateKey(DatBeacon beacon, DatBeaconAction action)
         {
             return beacon.UUID.ToUpper() + "-" + beacon.Major + "-" + beacon.Minor + "-" + action.AType;
+        }
+
+        /// <summary>
+        /// Wait before the given attempt: the second waits CheckinBaseDelay, each later one twice
+        /// as long, capped at CheckinMaxDelay; for example 2, 4, 8, 16, then 30 seconds.
+        /// </summary>
+        private static TimeSpan GetCheckinDelay(int attempt)
+        {
+            double seconds = CheckinBaseDelay.TotalSeconds * Math.Pow(2, attempt - 2);
+            return seconds >= CheckinMaxDelay.TotalSeconds ? CheckinMaxDelay : TimeSpan.FromSeconds(seconds);
         }
 
         public string CreateKeyActionBased(DatBeaconAction action)
